Radiator calculations break on some temperature sets in "Temperature-Values". When the space is warmer than the return water, the correction factor is not a number, and a radiator that cannot heat the space can pass as big enough. When supply and return are equal, the factor is not a number either, and the flow becomes infinite. Decimals such as "67.5;55;20" are also misread or rejected, depending on the machine's regional settings.

Sets must read the same everywhere, with comma or dot. A set that cannot heat the space should rate as zero, equal supply and return should still give a meaningful factor, and flow should be zero when supply is not warmer than return. Ordinary sets keep today's results.

The whole heating calculation rests on three numbers packed into "Temperature-Values": supply, return and room. The present code splits that string separately in GetTs, GetTr, GetTroom and the static GetTroom, and then writes the log-mean expression out in both GetFactorTC overloads and again in UpdateFactor. The flow formula likewise stands in GetFlow and in both branches of UpdateFlow. None of these copies considers which temperature sets the formula can handle, so each of them fails in the same way.

The worst case is a space that is warmer than the return water. Take "35;28;20" rated for a space at 30 degrees, which is plausible for a pool hall on low-temperature heating. The zone overload computes (35 − 28) / ln((35 − 30) / (28 − 30)), and the logarithm of −2.5 is NaN. Dividing by "Factor FSL" and raising to "n" leaves it NaN.

That NaN does not stay harmless. FindRecalculatedPower tests ph > powerFinal, and every such comparison with NaN is false, so the type goes down the path meant for a radiator that covers the load. A radiator whose return water is colder than the room is therefore accepted as sufficient, and the power recorded for it is NaN. An error that says "good enough" is much worse than one that says "not enough".

The right answer for such a set is zero. As the return temperature falls towards the room temperature, the denominator's logarithm grows without bound and the log-mean difference tends to 0. At exact equality the present expression already gives 0, because dividing by positive infinity does. Extending 0 to everything below that point continues the existing curve instead of inventing a special result. The same holds when the supply itself is not warmer than the room, so I test both differences.

Equal supply and return is the other hole. "70;70;20" gives 0 / ln(50 / 50), which is 0/0 and again NaN. This one has a proper mathematical limit: as the two temperatures approach each other, the log-mean difference approaches Ts − Troom, here 50. With a "Factor FSL" of 50 the new factor is therefore 1 for any "n". I use a small tolerance of 0.00001 rather than strict equality, since a difference that tiny makes the quotient numerically poor while the limit is practically exact.

Flow needs a separate decision. The divisor is 1.163 times the difference between supply and return, so 1163 W with "70;70;20" gives infinity today, and zero power gives NaN. No finite amount of water delivers heat without cooling down, so there is no meaningful limit to substitute. I return 0, which says that no flow can be stated. If supply is below return, today's result is a negative flow, which no pipe calculation can use, so the same check covers that case.

The third weakness is reading the text. double.Parse without a culture follows the machine's regional settings and accepts group separators. On a system where the dot groups thousands, "67.5" becomes 675 without any complaint; on one where the comma does, "67,5" suffers the same fate. In a culture that uses neither meaning for the character, the call throws. The same project would then calculate differently on two desks, and the silent version is the dangerous one.

I considered keeping the current culture first and falling back to the invariant one. That does not help, because the misreading is a successful parse and the fallback would never run. Turning a comma into a dot and parsing with the invariant culture and NumberStyles.Float gives one reading everywhere. A radiator water temperature has no use for thousands separators, so giving up grouping costs nothing realistic. Text that is not a number still throws from the instance getters, and the static GetTroom still logs the failure through its existing catch.

I could patch each formula with its own guard, but that would mean repeating two checks at three places for the factor and one at three places for the flow, with the copies free to drift again. Instead I put the parsing, the excess temperature and the flow each in one private helper and let the public methods call them. UpdateFactor can simply store what GetFactorTC returns, which is what its comment already promises. The public signatures stay as they are, so other code that asks for GetTroom, GetFlow or a factor at a space temperature still compiles.

The uniformity checks must stay where they are. GetFactorTC, GetFlow, UpdateFactor and UpdateFlow each ask whether the temperature set is the same across merged radiators before doing anything, and a mixed set still yields 0 or leaves the stored value alone. For the three instance getters the check moves into the shared reader, with the same 0 for a mixed value. The factor helper keeps reading "Factor FSL" and "n" with the same casts, so a missing key fails as it does now, even for a set whose excess temperature is 0.

Ordinary sets must not move at all. For "75;65;20" the excess is still 10 / ln(55 / 45), about 49.83, and with "Factor FSL" 50 and "n" 1.3 the factor is still about 0.9956. The order of operations is unchanged, so even rounding behaviour should match. For 1163 W the flow is still 100/3600, about 0.0278 l/s. In UpdateFlow the unit conversions around the formula remain in place, and only the arithmetic between them is shared.

Callers notice a few things. A factor that used to be NaN is now 0 or a finite number, and a type rated in a space that is too warm for its return water now fails any positive load. Selection may therefore find no suitable type where it previously picked one, which is the honest outcome. Any code outside this calculation that divides by the factor probably deserves a look, because 0 and NaN travel differently through a division; that still has to be checked.

Tests should pin down the boundaries rather than the middle. For the factor I want return below room, return equal to room, supply below room, supply equal to return, and the 75/65/20 reference value. The low-temperature example should give factor 0 at a 30 degree space and a finite positive factor at 20. For the flow I want a normal drop, no drop and a reversed pair, both through GetFlow and through UpdateFlow.

The text reading needs its own cases under at least two thread cultures, one with a decimal comma and one with a decimal dot. "67.5;55;20" and "67,5;55;20" should both give a supply of 67.5 in each, and the static GetTroom should read "75;65;21,5" as 21.5. A string with only two parts should still throw from the instance GetTroom and return 0 from the static one, so that the shared reader does not blur that difference.

@@ -11,6 +11,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using PelreLia.Revit.BID.ExtentionsLC.Utilities;
 using Autodesk.Revit.UI;
 using Autodesk.Revit.DB;
@@ -164,36 +165,40 @@
 
         /// <summary>
         /// "Temperature-Values" holds three ';'-separated numbers in the order Ts;Tr;Troom, so
-        /// "75;65;20" gives Ts 75, Tr 65 and Troom 20. double.Parse follows the current culture.
+        /// "75;65;20" gives Ts 75, Tr 65 and Troom 20.
         /// </summary>
         public double GetTs()
         {
+            return GetTemperatureValue(0);
+        }
+
+        public double GetTr()
+        {
+            return GetTemperatureValue(1);
+        }
+
+        public double GetTroom()
+        {
+            return GetTemperatureValue(2);
+        }
+
+        private double GetTemperatureValue(int index)
+        {
             if (IsValueTheSame("Temperature-Values"))
             {
-                string[] TemeratureValues = GetValue("Temperature-Values").ToString().Split(';');
-                return double.Parse(TemeratureValues[0]);
-            }
-            return 0;
-        }
-
-        public double GetTr()
-        {
-            if (IsValueTheSame("Temperature-Values"))
-            {
-                string[] TemeratureValues = GetValue("Temperature-Values").ToString().Split(';');
-                return double.Parse(TemeratureValues[1]);
-            }
-            return 0;
-        }
-
-        public double GetTroom()
-        {
-            if (IsValueTheSame("Temperature-Values"))
-            {
-                string[] TemeratureValues = GetValue("Temperature-Values").ToString().Split(';');
-                return double.Parse(TemeratureValues[2]);
-            }
-            return 0;
+                return ParseTemperatureValue(GetValue("Temperature-Values").ToString(), index);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads one number of the set. Both ',' and '.' count as the decimal separator, so the
+        /// result does not depend on the regional settings.
+        /// </summary>
+        private static double ParseTemperatureValue(string temperatureValues, int index)
+        {
+            string[] TemeratureValues = temperatureValues.Split(';');
+            return double.Parse(TemeratureValues[index].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -204,8 +209,7 @@
         {
             try
             {
-                string[] TemeratureValues = temperatureValues.Split(';');
-                return double.Parse(TemeratureValues[2]);
+                return ParseTemperatureValue(temperatureValues, 2);
             }
             catch (Exception e) 
             {
@@ -263,9 +267,7 @@
         {
             if (IsValueTheSame("Temperature-Values") && IsValueTheSame("n"))
             {
-                double returnValue = Math.Pow((GetTs() - GetTr()) / Math.Log((GetTs() - GetTroom()) / (GetTr() - GetTroom())) / (double)GetValue("Factor FSL"), (double)GetValue("n"));
-
-                return returnValue;
+                return GetFactorTCForRoom(GetTroom());
             }
             return 0;
         }
@@ -280,11 +282,36 @@
             {
                 double zoneRoomTemperature = MyUnit.CovertFromAPI(DisplayUnitType.DUT_CELSIUS, zoneTemp);
 
-                double returnValue = Math.Pow((GetTs() - GetTr()) / Math.Log((GetTs() - zoneRoomTemperature) / (GetTr() - zoneRoomTemperature)) / (double)GetValue("Factor FSL"), (double)GetValue("n"));
-
-                return returnValue;
-            }
-            return 0;
+                return GetFactorTCForRoom(zoneRoomTemperature);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Expects the room temperature in Celsius. Callers check that "Temperature-Values" and
+        /// "n" are uniform.
+        /// </summary>
+        private double GetFactorTCForRoom(double roomTemperature)
+        {
+            double excessTemperature = GetExcessTemperature(GetTs(), GetTr(), roomTemperature);
+
+            return Math.Pow(excessTemperature / (double)GetValue("Factor FSL"), (double)GetValue("n"));
+        }
+
+        /// <summary>
+        /// Log-mean temperature difference between water and room. It is 0 when supply or return is
+        /// not warmer than the room. For equal supply and return the formula would be 0/0, so its
+        /// limit Ts−Troom is used.
+        /// </summary>
+        private static double GetExcessTemperature(double ts, double tr, double troom)
+        {
+            double supplyExcess = ts - troom;
+            double returnExcess = tr - troom;
+
+            if (supplyExcess <= 0 || returnExcess <= 0) return 0;
+            if (Math.Abs(ts - tr) < 0.00001) return supplyExcess;
+
+            return (ts - tr) / Math.Log(supplyExcess / returnExcess);
         }
 
         public double GetFlow(double powerFinal)
@@ -295,17 +322,28 @@
                 // powerFinal arrives in internal units and is turned into watts for the formula
                 // below; the l/s result is converted back to internal units.
                 double powerFinalLocal = MyUnit.CovertFromAPI(DisplayUnitType.DUT_WATTS, powerFinal);
-                // Flow = P / (1.163·ΔT) / 3600 with P in watts. 1.163 Wh/(kg·K) is the specific
-                // heat of water, so P/(1.163·ΔT) is in kg/h, and dividing by 3600 gives per
-                // second: kg/s of water, i.e. litres per second. For example, 1163 W at ΔT=10 gives
-                // 100/3600 ≈ 0.0278 l/s. When Ts equals Tr the division gives infinity or NaN.
-                double flowInmPerS = powerFinalLocal / (1.163 * (GetTs() - GetTr())) / 3600;
+                double flowInmPerS = GetFlowInLitersPerSecond(powerFinalLocal);
 
                 Flow = MyUnit.CovertToAPI(flowInmPerS, DisplayUnitType.DUT_LITERS_PER_SECOND);
 
                 return Flow;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Flow = P / (1.163·ΔT) / 3600 with P in watts. 1.163 Wh/(kg·K) is the specific heat of
+        /// water, so P/(1.163·ΔT) is in kg/h, and dividing by 3600 gives kg/s, i.e. litres per
+        /// second. For example, 1163 W at ΔT=10 gives 100/3600 ≈ 0.0278 l/s. When the supply is not
+        /// warmer than the return, no flow can deliver the power and the result is 0.
+        /// </summary>
+        private double GetFlowInLitersPerSecond(double powerInWatts)
+        {
+            double temperatureDrop = GetTs() - GetTr();
+
+            if (temperatureDrop < 0.00001) return 0;
+
+            return powerInWatts / (1.163 * temperatureDrop) / 3600;
         }
 
         /// <summary>
@@ -316,8 +354,7 @@
         {
             if (IsValueTheSame("Temperature-Values") && IsValueTheSame("n"))
             {
-                double returnValue = Math.Pow((GetTs() - GetTr()) / Math.Log((GetTs() - GetTroom()) / (GetTr() - GetTroom())) / (double)GetValue("Factor FSL"), (double)GetValue("n"));
-                SetValue("Factor", returnValue);
+                SetValue("Factor", GetFactorTC());
             }
         }
 
@@ -542,6 +579,8 @@
                 }
             }
 
+            // A space too warm for the type's return water gives factor 0 rather than NaN, so the
+            // type fails any positive load here instead of passing as if it covered it.
             if (ph > powerFinal)
             {
                 prevPower = powerFinal;
@@ -716,7 +755,7 @@
             {
                 if (radiatorElement == null)
                 {
-                    double flow = GetPowerCalculated() / (1.163 * (GetTs() - GetTr())) / 3600;
+                    double flow = GetFlowInLitersPerSecond(GetPowerCalculated());
                     SetValue("Flow", flow);
                 }
                 else
@@ -726,7 +765,7 @@
                     {
                         double powerR = GetPowerCalculated();
                         powerR = ConvertToUnits(powerCalculatedP, powerR, DisplayUnitType.DUT_WATTS);
-                        flow = powerR / (1.163 * (GetTs() - GetTr())) / 3600;
+                        flow = GetFlowInLitersPerSecond(powerR);
                         flow = ConvertFromUnits(flowP, flow, DisplayUnitType.DUT_LITERS_PER_SECOND);
                     }
 
